The pad button shows the wrong picture around a press. Pressing it and dragging the pointer away leaves it drawn as pushed until the mouse button is released. Letting go while still over it drops it to the normal look, although the pointer is hovering. If something else takes the mouse during a press, the button can remain drawn as pushed. The look should follow the pointer while the button is held, settle on hover or normal at release, and never stick. A state set explicitly by calling code must still win over a press in progress.

The button's look is driven by State together with ActiveState, and the mouse overrides write to State directly. OnMouseDown sets Pushed, OnMouseUp sets Normal whatever the pointer position, and OnMouseMove acts only when State is Hover. The comment in the move handler admits the consequence: a Pushed button is not checked there and stays Pushed until release.

The cause is that one value serves two purposes. State says which picture to draw, but it is also the only record that a mouse button is being held. If I simply set Normal when the pointer drags off, the code forgets that a press is under way and cannot return to Pushed when the pointer comes back. So I want a separate private flag, m_pressed, that records the press independently of the picture.

Take a client area of 40 by 40 as an example. A press at (10, 10) gives Pushed. A move to (60, 10) is outside, but today the Hover test fails, so the button stays Pushed. With the flag, the same move gives Normal, and a move back to (10, 10) gives Pushed again. Capture is deliberately not released during that drag, because the moves outside and the eventual release still have to reach this control. The existing Hover branch, which does give up capture when the pointer is outside, only runs when no press is tracked.

Release is the second half. Letting go at (10, 10) gives Normal today, even though the pointer is still on the button. OnMouseUp can decide from e.Location instead: inside the client rectangle gives Hover, outside gives Normal. Releasing at (60, 10) therefore ends in Normal, as it does now. The flag is cleared before the state is applied, so the capture that Windows Forms drops after a mouse up is not mistaken for an interrupted press.

After such a release the control is in Hover without capture, so the move handler may never see the pointer go outside. The ordinary leave notification should bring it back to Normal at that point. I do not want to take capture again in OnMouseUp, since the framework releases it straight afterwards and that would achieve nothing. This path still deserves a check by hand.

The third gap is a press that never gets its release. If a dialog opens or another window takes capture while the button is held, nothing here reacts and Pushed can remain on screen. OnMouseCaptureChanged is the right hook for this. If a press is tracked and Capture is now false, the press is over and the button goes to Normal. I choose Normal rather than working out the pointer position, because whatever took the mouse may well cover the button, and a stale Hover would only be a different stuck picture. The check on Capture keeps the handler quiet when the control still holds the mouse.

Callers need some care. The main window assigns ButtonState.Normal to several of these keys, and there is a derived key class as well. If the flag survived such an assignment, the next move inside the button would push it back to Pushed and undo what the caller asked for. So the public State setter clears m_pressed before applying the value. Internal transitions that must keep the press alive go through a small private method, ApplyState, which changes the field and invalidates only on a real change, just as the setter does today.

That also settles an ordering question. Windows Forms raises Click before it calls OnMouseUp, so a click handler may reset State to Normal while the press is still tracked. The assignment clears the flag, OnMouseUp then finds no press and applies Normal, and the caller sees the same final state as today. The cost is that such a key does not show Hover after the click until the pointer enters again. I accept that, because an explicit assignment should outrank the automatic behaviour. The alternative, always recomputing from the pointer at release, would silently override those resets.

I leave alone which mouse buttons count as a press. OnMouseDown reacts to any of them now, and narrowing that would be a separate change in behaviour. ButtonState also keeps its three values, since the press is not a fourth look but a fact about input. Three comments stop being accurate, the one on the state fields, the one about a release returning to Normal and the one about Pushed staying put during moves, so all three need rewording, and the description at the top should mention the tracking.

Tests can drive the protected handlers through a small subclass. They should pin down press, drag out and drag back as Pushed, Normal, Pushed, then release inside as Hover and release outside as Normal. They should also assign Normal in the middle of a press and confirm that neither a move inside nor the release changes it. Lost capture needs a real window handle, because both Capture and the notification depend on one; the expected result there is Normal, and a later release must leave it at Normal.

@@ -3,7 +3,8 @@
  * ActiveState, which switches to the "active" bitmap set. Each real change of either property
  * invalidates, so OnPaint redraws with the matching image and then centers the caption text on
  * top. The mouse overrides cycle State through Hover, Pushed and Normal, capturing the mouse on
- * entry to detect the pointer leaving.
+ * entry to detect the pointer leaving. A press is tracked apart from State, so that the image can
+ * follow the pointer off the button and back while the mouse button is held.
  */
 using System;
 using System.ComponentModel;
@@ -55,12 +56,17 @@
         #region members
 
         /// <summary>
-        /// Both states are plain fields, so the property setters have to invalidate to get a
+        /// Both states are plain fields, so the code that sets them has to invalidate to get a
         /// repaint.
         /// </summary>
         ButtonState m_state;
         ActivationState m_ActiveState;
 
+        /// <summary>
+        /// True from mouse down until the release, the loss of capture or an assignment to State.
+        /// </summary>
+        bool m_pressed;
+
         #endregion
 
         #region properties
@@ -68,10 +74,10 @@
         public ButtonState State {
             get => m_state;
             set {
-                if (m_state != value) {
-                    m_state = value;
-                    Invalidate();
-                }
+                // An explicit assignment wins over a press in progress, so later mouse moves do
+                // not bring Pushed back.
+                m_pressed = false;
+                ApplyState(value);
             }
         }
 
@@ -153,16 +159,33 @@
 
 		}
 
+		/// <summary>
+		/// Shows a mouse state without ending the press being tracked.
+		/// </summary>
+		/// <param name="state">The state to show</param>
+		private void ApplyState(ButtonState state)
+		{
+			if (m_state != state)
+			{
+				m_state = state;
+				Invalidate();
+			}
+		}
+
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
 		{
-			State = ButtonState.Pushed;
+			m_pressed = true;
+			ApplyState(ButtonState.Pushed);
 			base.OnMouseDown(e);
 		}
 
 		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
 		{
-			// Releasing returns to Normal even if the pointer is still over the button.
-			State = ButtonState.Normal;
+			// A tracked press settles on Hover if the pointer is still over the button. A press
+			// that was already ended goes to Normal.
+			bool hover = m_pressed && ClientRectangle.Contains(e.Location);
+			m_pressed = false;
+			ApplyState(hover ? ButtonState.Hover : ButtonState.Normal);
 			base.OnMouseUp(e);
 		}
 
@@ -176,12 +199,28 @@
 			Capture = true;
 		}
 
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// Without capture the release may never arrive here, so the press ends now.
+			if (m_pressed && !Capture)
+			{
+				m_pressed = false;
+				ApplyState(ButtonState.Normal);
+			}
+			base.OnMouseCaptureChanged(e);
+		}
+
 		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
 		{
-			if (State == ButtonState.Hover)
-			{
-				// A move outside the client area ends capture and hover. A Pushed button is not
-				// checked here and stays Pushed until the button is released.
+			if (m_pressed)
+			{
+				// Capture is kept during a press, so the pointer can come back and the release
+				// is still seen.
+				ApplyState(ClientRectangle.Contains(e.Location) ? ButtonState.Pushed : ButtonState.Normal);
+			}
+			else if (State == ButtonState.Hover)
+			{
+				// A move outside the client area ends capture and hover.
 				if (!ClientRectangle.Contains(e.Location))
 				{
 					Capture = false;
